The sales tab decides when to offer upgrade-all and the sale with level numbers written straight into the code. Upgrade-all is gated on normal level 2, and the sale needs levels 16, 12 and 23, each written out as its own clause. Moving these unlock points, or dropping a gate for testing, means editing and rebuilding the script. Designers should be able to set these levels per tab in the inspector. Behaviour must stay exactly the same when nobody changes the settings.

In OnEnable, slot 1 (upgrade-all) checks APvDZ_Progress.GetLevelPoints(LEVEL_TYPE.NORMAL, 2) <= 0. If that holds, it swaps the back sprite, turns off the toDisable objects, makes the button non-interactable and hides the foldout, and visible stays false. Otherwise it looks for an upgrade entity among the first seven that is still below 2. Slot 2 (sale) starts with visible = true. It sets it false if any of three clauses holds, and each clause reads "level N has no points on normal and the current location is not N", for N = 16, 12 and 23. All four level numbers are literals inside the switch, so the only way to tune when these offers appear is to change code.

The sale test is the worse of the two. The same clause is repeated three times with only the number changing. Adding or dropping a level means copying or deleting a whole line of the condition, and it is easy to get one number wrong in one of its two places. That repetition already suggests a list of levels with one rule applied to each.

I expose the gating as two public fields on the component, next to _selectedSlot. upgradeAllUnlockLevel is an int defaulting to 2. saleUnlockLevels is an int[] defaulting to {16, 12, 23}, in the order the current condition tests them. Both carry a Tooltip attribute, which comes from UnityEngine, already imported. Unity keeps field initializer values for fields that have no serialized data yet. Existing scenes and prefabs that hold this component therefore pick up the old numbers without anyone touching them. The scene setup code that builds the tab in code only assigns sprite arrays and the content transform, so it gets the same defaults as well.

For the sale, a private helper AreLevelsReached(int[] levels) goes at the end of the class. It walks the array and returns false on the first level that has no normal points and is not GameLogic.levelLocationNumber. Otherwise it returns true. Slot 2 then sets visible = AreLevelsReached(saleUnlockLevels). This is the original condition inverted: visible was true unless some clause held, and now it is true unless some level fails. Short-circuiting also matches, since the old || stopped at the first failing clause and the loop returns at the first failing level. A null or empty array counts as reached, which means no gate. That is the natural meaning of "no required levels", and it keeps a cleared inspector field from throwing.

For upgrade-all I do not reuse the helper. Its current check ignores the current location and looks only at points. Routing it through AreLevelsReached would quietly let the tab unlock upgrade-all while the player stands on level 2. So it stays a single points check on upgradeAllUnlockLevel. A negative value switches the gate off: the condition becomes upgradeAllUnlockLevel >= 0 && GetLevelPoints(..., upgradeAllUnlockLevel) <= 0. Without that, there is no clean way to disable the upgrade-all gate from the inspector. Level numbers are probably never negative, so the sentinel clashes with nothing.

I considered replacing the seven-entity loop and its threshold of 2 with settings as well, or tying the loop to the adapter array. Those decide whether upgrade-all is still useful, not when it unlocks. They belong to a separate change, so I leave the loop as it is. The discount slots and Foldout are untouched.

The comments above both branches name the literal levels, so they change to name the fields and state the defaults. The upgrade-all comment also mentions the negative-value switch. The class summary gains a sentence pointing at the two fields, so someone reading the slot layout knows where the unlock rules live.

Take a player with points on level 16 and level 23, none on level 12, and currently located on level 12. With the present lines the 12 clause is false because the location matches, the other two are false because points exist, and the sale is visible. With the new lines and default fields, AreLevelsReached walks 16 (points, fine), then 12 (no points but current location, fine), then 23 (points, fine), returns true, and the sale is visible. Now set saleUnlockLevels to {16} for the same player, but located on level 5. The present code would hide the sale because of level 12. The new code checks only level 16 and shows it. That is exactly the tuning this is meant to allow.

For upgrade-all, with no points on level 2 the default field gives the same greyed branch as today. With upgradeAllUnlockLevel = -1, the same player skips the greyed branch and goes straight to the entity loop. If any of the first seven entities is below 2, the slot shows.

A test should pin down three things. First, with default fields every combination of points and location on 16, 12 and 23 gives the same sale visibility as the three-clause condition, and the same holds for level 2 and the upgrade-all branch. Second, an empty or null saleUnlockLevels shows the sale whenever slot 2 exists. Third, a negative upgradeAllUnlockLevel never enters the greyed branch, whatever the points on level 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sales tab. Slot 0 is double coins, slot 1 upgrade-all, slot 2 sale. Slot i &gt;= 3 shows
-/// Discount.list[i - 3].
+/// Discount.list[i - 3]. The levels that unlock upgrade-all and the sale are set by
+/// upgradeAllUnlockLevel and saleUnlockLevels.
 /// </summary>
 public class ShopSalesTab : MonoBehaviour
 {
@@ -23,6 +24,12 @@
     public Sprite[] foldoutSprites;
 
     private int _selectedSlot = -1;
+
+    [Tooltip("Normal level that must have points before upgrade-all is offered. A negative value turns the gate off.")]
+    public int upgradeAllUnlockLevel = 2;
+
+    [Tooltip("Normal levels that must each have points, or be the current location, before the sale is shown. Empty means always shown.")]
+    public int[] saleUnlockLevels = new int[] {16, 12, 23};
 
     public static UPGRADE_ENTITY[] adapter = new UPGRADE_ENTITY[] {UPGRADE_ENTITY.SUNFLOWER, UPGRADE_ENTITY.TOMATO, UPGRADE_ENTITY.PUMPKIN, UPGRADE_ENTITY.PEAS, UPGRADE_ENTITY.CUCUMBER, UPGRADE_ENTITY.CORN, UPGRADE_ENTITY.PEPPER};
 
@@ -70,10 +77,11 @@
                 case 1:
                     lines = ShopDesc.list[(int)SHOP_ITEM.UPGRADE_ALL].description[(int)Localization_APvDZ.language].Split('\n');
                     powerupsSlot.price.text = ShopDesc.list[(int)SHOP_ITEM.UPGRADE_ALL].price;
-                    // Upgrade-all stays greyed and inert until normal level 2 has points. After
+                    // Upgrade-all stays greyed and inert until normal level upgradeAllUnlockLevel
+                    // has points (level 2 by default; a negative value turns the gate off). After
                     // that it is visible only while one of the first 7 upgrade entities is below
                     // 2.
-                    if (APvDZ_Progress.GetLevelPoints(LEVEL_TYPE.NORMAL, 2) <= 0)
+                    if (upgradeAllUnlockLevel >= 0 && APvDZ_Progress.GetLevelPoints(LEVEL_TYPE.NORMAL, upgradeAllUnlockLevel) <= 0)
                     {
                         powerupsSlot.back.sprite = backSprites[1];
                         foreach (GameObject go in powerupsSlot.toDisable) go.SetActive(false);
@@ -97,15 +105,9 @@
                 case 2:
                     lines = ShopDesc.list[(int)SHOP_ITEM.SALE].description[(int)Localization_APvDZ.language].Split('\n');
                     powerupsSlot.price.text = ShopDesc.list[(int)SHOP_ITEM.SALE].price;
-                    visible = true;
-                    // The sale is hidden unless each of levels 16, 12 and 23 has points or is the
-                    // current location.
-                    if ((APvDZ_Progress.GetLevelPoints(LEVEL_TYPE.NORMAL, 16) <= 0 && GameLogic.levelLocationNumber != 16) ||
-                        (APvDZ_Progress.GetLevelPoints(LEVEL_TYPE.NORMAL, 12) <= 0 && GameLogic.levelLocationNumber != 12) ||
-                        (APvDZ_Progress.GetLevelPoints(LEVEL_TYPE.NORMAL, 23) <= 0 && GameLogic.levelLocationNumber != 23))
-                    {
-                        visible = false;
-                    }
+                    // The sale is hidden unless each level in saleUnlockLevels (16, 12 and 23 by
+                    // default) has points or is the current location.
+                    visible = AreLevelsReached(saleUnlockLevels);
                     break;
 
                 default:
@@ -218,4 +220,20 @@
 
         content.sizeDelta = new Vector2(0, acc + 8);
     }
+
+    /// <summary>
+    /// True if every level in `levels` has points on normal or is the current location. A null or
+    /// empty list counts as reached.
+    /// </summary>
+    bool AreLevelsReached(int[] levels)
+    {
+        if (levels == null) return true;
+
+        foreach (int level in levels)
+        {
+            if (APvDZ_Progress.GetLevelPoints(LEVEL_TYPE.NORMAL, level) <= 0 && GameLogic.levelLocationNumber != level) return false;
+        }
+
+        return true;
+    }
 }
